Dates, enum values and characters in a JSON Patch operation are written as bare unquoted text, so the request body is not valid JSON. They should be written the way their own type is normally serialized, while real numbers keep their current output.

The number branch of Write matches any IConvertible and writes its invariant text straight to the writer, with no quotes. That suits long or double, but the interface is much wider: DateTime, char and every enum implement it too. They all end up in that branch and never reach the default one, which asks staticSerializerProvider to serialize the value by its runtime type. The pattern variable is called number, but nothing checks that the value is one.

Two values show the effect. A DateTime of 5 March 2024 comes out today as 03/05/2024 00:00:00 and DayOfWeek.Friday as Friday, both bare, and neither is a JSON token. With the branch limited to numeric values, both go to WriteToString with their own type, so their form is whatever the provider gives that type. A double of 4.2 still comes out as 4.2, because it still passes the check and the same ToString call writes it.

I could put quotes around anything that is not numeric, but that would fix a culture-style date format and enum names here, and these could disagree with how the same types are written inside an entity. The default branch already exists for typed values, so I prefer to let them fall through. For the check I use the type code: SByte to Decimal is a contiguous range holding exactly the built-in numeric types, with Char just below it and DateTime just above. Enums need their own test, since an enum reports the type code of its underlying integer and would otherwise pass as a number. A custom IConvertible that reports Object also moves to the serializer, which is right for something that is not a primitive.

The remark on the bool case explains its position by what the IConvertible branch would do to it, and that reason no longer holds, so it has to be reworded. Operation names this class as its custom deserializer, and reading is not affected. It still has to be checked that the provider has serializers for the date, char and enum types that patches actually carry; it probably does for types used on entities. A test should pin a date, an enum and a char as reaching the provider with their runtime type, and an int, a decimal and a double as keeping their plain invariant text.

@@ -75,8 +75,8 @@
 				case string text:
 					writer.WriteStringValue(text);
 					break;
-				// bool is matched before IConvertible, whose ToString would write True instead of
-				// a JSON boolean.
+				// bool is not a number for the IConvertible case below; it is written here directly
+				// as a JSON boolean.
 				case bool flag:
 					writer.Write(flag);
 					break;
@@ -105,7 +105,7 @@
 					}
 					writer.Write(']');
 					break;
-				case IConvertible number:
+				case IConvertible number when IsNumber(number):
 					// The invariant culture keeps a dot as the decimal separator, so 4.2 is
 					// written 4.2 whatever the device's culture.
 					writer.Write(number.ToString(CultureInfo.InvariantCulture));
@@ -117,5 +117,20 @@
 					break;
 			}
 		}
+
+		// DateTime, char and enums are IConvertible too, but their text is not a JSON number: they
+		// are left to the serializer of their type.
+		private static bool IsNumber(IConvertible value)
+		{
+			// An enum reports the type code of its underlying integer.
+			if (value is Enum)
+			{
+				return false;
+			}
+
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			var typeCode = value.GetTypeCode();
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
 	}
 }
